Per-player boss memory only ever holds one world. Killing a boss in a second world overwrites the record from the first. Going back to the first world then ignores the stored kill and falls back to that world's defeat keys. Those keys can be far above or below what the player actually fought, for example on a friend's server where every boss is already down.

Each character should remember its own latest boss separately for every world it has played. Stored data should not grow without bound, and existing saved values must keep working exactly as they do now.

The personal boss tracking in BossTracker rests on a single entry in Player.m_customData under CustomDataKey, with the value "Biome|World". RecordBossKill overwrites it on every kill that OnBossKilled accepts. GetLastBossBiome reads it back, but only trusts it when the world part is missing or equals CurrentWorldName(). In every other case it falls through to GetLastDefeatedBiome, which walks the world's global defeat keys from the highest tier down.

The weakness is that one slot has to serve every world a character has visited. A character is carried between worlds, but this entry describes only the most recent one. Take a player who kills Bonemass in "Alpha". The entry becomes "Swamp|Alpha". Later the same character helps with Moder in "Beta", and the entry becomes "Mountain|Beta". Back in Alpha, the world part no longer matches, so GetLastBossBiome returns whatever Alpha's highest defeat key is. If friends on Alpha have already beaten Yagluth, that is Plains, even though this player personally stopped at Bonemass there.

GetBossBiomePrefabList feeds on this value, so the creature list the forge uses jumps to a tier the player never earned in that world. The opposite happens as well. Someone who fought the Elder in a fresh world but then kills a boss in another world loses the personal record for the first one entirely.

I want each world to keep its own latest kill. The obvious route would be to turn the existing value into a list of world/biome pairs. But that entry is saved with the character, and older data and other readers depend on "Biome|World" staying what it is. So CustomDataKey keeps being written exactly as today. Next to it I store one extra m_customData entry per world.

The per-world key is the old key followed by "@" and the world name, for example "FoP_LastBossBiome@Alpha". Putting the world name in the key rather than in a value means I never have to pick a separator that a world name could contain. An empty world name, which stands for "no world", simply becomes the bare prefix.

The value of a per-world entry is "Biome|Ticks", where the ticks are DateTime.UtcNow.Ticks at the moment of the kill. The biome half is read with the same Enum.TryParse the old path uses. The ticks half exists only to know which worlds were touched most recently.

That brings up the one new risk: m_customData grows by one entry per world visited, and a long-lived character can wander through many servers. I cap the number of remembered worlds with a private constant of 16. After each recording, a pruning step gathers every key that starts with the prefix. When there are more than the cap, it sorts them by their ticks and removes the oldest until only the cap remains. An entry whose time cannot be parsed sorts as long.MinValue, so it goes first.

The world just written always carries the newest ticks, so it is never the one dropped. The removals are collected into a list first and applied afterwards, so the dictionary is never changed while it is being enumerated.

Reading needs a deliberate order. I keep the present lookup first: if the old entry has no world part or names the current world, its biome is returned exactly as today. Only when that check fails do I consult the per-world entry for CurrentWorldName(), and only when that is also missing does the code fall back to GetLastDefeatedBiome.

Whenever today's code returns a stored biome, the new code returns the same one. The difference appears only in the case that is currently broken, where the latest kill happened elsewhere. In practice both entries are written together, so when the old entry matches the current world, the per-world entry says the same thing anyway.

Edge cases. A character with data written before this change has only the old entry. For it, nothing differs until its next kill, after which both entries exist. An old value without a world part still counts for any world and still wins, because it is checked first. If a per-world value holds a biome name that does not parse, it is ignored just like a bad old value, and the fallback to world keys applies. RecordBossKill still takes the same arguments and still overwrites the old entry with the same text, so callers that record a kill and then read it back in the same world get the same biome as before.

The level cap path is untouched, because CountDefeatedBosses only looks at global keys. The comments need to follow the new shape. The class summary should say the last boss is remembered per world. The comment on CustomDataKey should say it holds the latest kill across all worlds. The comment in RecordBossKill that says only the latest boss is kept is true only of the old entry now, so it needs rewording. The comment in GetLastBossBiome about a kill in another world falling through to global keys must now mention the per-world entry in between.

A test should pin down three things. First, recording Swamp in one world and Mountain in another, then returning to the first, yields Swamp rather than the first world's global-key tier. Second, a world with no recorded kill of its own still falls back to its defeat keys. Third, after recording in more worlds than the cap, the oldest per-world keys are gone while the old entry still reads "Biome|World" for the latest kill. Where ZNet is absent, the world name is empty, so a test has to vary the world name to exercise the first and third cases.

@@ -6,11 +6,18 @@
 
 namespace ForgeOfPotentialRedux
 {
-    // Tracks boss kills: the world's boss defeat keys and the last boss biome each player was present for.
+    // Tracks boss kills: the world's boss defeat keys and the last boss biome each player was present for,
+    // remembered separately for every world the player has recorded a kill in.
     public static class BossTracker
     {
-        // Player.m_customData key holding the biome of the most recently killed boss.
+        // Player.m_customData key holding the biome of the most recently killed boss, across all worlds.
         internal const string CustomDataKey = "FoP_LastBossBiome";
+
+        // Prefix of the per-world m_customData keys; the world name follows it, for example "FoP_LastBossBiome@MyWorld".
+        internal const string WorldKeyPrefix = CustomDataKey + "@";
+
+        // How many worlds keep their own last boss; the least recently updated ones are dropped beyond this.
+        private const int MaxRememberedWorlds = 16;
 
         // Routed-RPC method the server calls on every client when a boss dies.
         private const string BossKilledRpc = "FoP_BossKilled";
@@ -141,23 +148,64 @@
         // Remember that you killed this boss biome
         public static void RecordBossKill(Player player, Heightmap.Biome biome)
         {
+            var world = CurrentWorldName();
             // Stored as "Biome|World", for example "Swamp|MyWorld"; a later kill overwrites the
-            // earlier one, so only the latest boss is kept.
-            player.m_customData[CustomDataKey] = biome + "|" + CurrentWorldName();
+            // earlier one, so this entry only holds the latest boss across all worlds.
+            player.m_customData[CustomDataKey] = biome + "|" + world;
+
+            // Each world also keeps its own latest boss as "Biome|Ticks", so a kill in one world
+            // no longer erases what was recorded in another.
+            player.m_customData[WorldKeyPrefix + world] = biome + "|" + DateTime.UtcNow.Ticks;
+            PruneWorldEntries(player);
+        }
+
+        // Drops the least recently updated per-world entries once more than MaxRememberedWorlds are stored.
+        private static void PruneWorldEntries(Player player)
+        {
+            var entries = new List<KeyValuePair<string, long>>();
+            foreach (var pair in player.m_customData)
+            {
+                if (!pair.Key.StartsWith(WorldKeyPrefix, StringComparison.Ordinal)) continue;
+                var parts = (pair.Value ?? "").Split(new[] { '|' }, 2);
+                // An entry without a readable time sorts as the oldest and is dropped first.
+                long ticks = parts.Length == 2 && long.TryParse(parts[1], out var t) ? t : long.MinValue;
+                entries.Add(new KeyValuePair<string, long>(pair.Key, ticks));
+            }
+            if (entries.Count <= MaxRememberedWorlds) return;
+
+            // Oldest first; the entry just written has the newest time and always survives.
+            entries.Sort((a, b) => a.Value.CompareTo(b.Value));
+            for (int i = 0; i < entries.Count - MaxRememberedWorlds; i++)
+                player.m_customData.Remove(entries[i].Key);
+        }
+
+        // Reads the latest boss biome the player recorded in the given world.
+        private static bool TryGetWorldBiome(Player player, string world, out Heightmap.Biome biome)
+        {
+            biome = default;
+            if (!player.m_customData.TryGetValue(WorldKeyPrefix + world, out var raw) || raw == null) return false;
+            var parts = raw.Split(new[] { '|' }, 2);
+            return Enum.TryParse(parts[0], out biome);
         }
 
         // Determines the last defeated boss
         public static Heightmap.Biome? GetLastBossBiome()
         {
             var player = Player.m_localPlayer;
-            if (player != null && player.m_customData.TryGetValue(CustomDataKey, out var raw))
-            {
-                // Stored as "Biome|World"; a value without a world part counts for any world
-                var parts = raw.Split(new[] { '|' }, 2);
-                // A kill recorded in another world is ignored and falls through to that world's
-                // global keys.
-                if ((parts.Length < 2 || parts[1] == CurrentWorldName()) && Enum.TryParse(parts[0], out Heightmap.Biome b))
-                    return b;
+            if (player != null)
+            {
+                var world = CurrentWorldName();
+                if (player.m_customData.TryGetValue(CustomDataKey, out var raw) && raw != null)
+                {
+                    // Stored as "Biome|World"; a value without a world part counts for any world
+                    var parts = raw.Split(new[] { '|' }, 2);
+                    if ((parts.Length < 2 || parts[1] == world) && Enum.TryParse(parts[0], out Heightmap.Biome b))
+                        return b;
+                }
+
+                // The latest kill happened in another world; use what was recorded for this world.
+                if (TryGetWorldBiome(player, world, out var own))
+                    return own;
             }
 
             // No stored boss kill for this world; use the world's defeat keys.
